The challenge popup is harder to maintain than its job warrants. The conversion from slider position to pane scroll is written out three times, so a correction to one copy can easily miss the others. The reference-size choice asks the same wide-screen question twice. The closing routine buries its story-mode and other-mode clean-up several conditions deep, with near-identical handling for each player shot. Each of these rules should be stated once, and the closing sequence should be easy to follow. Scaling, scrolling, closing order and clean-up must behave exactly as they do now.

The popup has three kinds of awkwardness, and they share a cause: rules are written out where they are used and never given a name. The scroll arithmetic is the worst case. SyncSlider spells out the slider fraction times the pane's scroll range twice, once inside the comparison and once in the assignment, and Scroll spells it out a third time. SyncPane then repeats the same pane range as its divisor.

Repetition at that length hides detail. The SyncSlider statement runs across three long lines, with the assignment starting in the middle of the second, so it is hard to see what is compared with what. Reading it slowly, I find that the two halves are not the same expression. That decides how far I can fold them together.

The comparison takes scrollY, subtracts the scaled fraction and then subtracts maxScrollY. The assignment takes the scaled fraction and subtracts maxScrollY. If the assigned value were put into the comparison as a single target, subtracting it would add maxScrollY back. The two readings agree when maxScrollY is zero and part company otherwise, so a shared method returning the finished scroll position would quietly alter the comparison.

So the shared piece should be only the part that really is common: the slider fraction multiplied by the pane range. I call it GetSliderScrollOffset and leave each use to subtract maxScrollY exactly as it does today. The range gets its own small method, GetPaneScrollRange, because SyncPane divides by it and the offset multiplies by it. A comment on the offset says that maxScrollY is not applied there, which should deter someone from tidying it in later.

An ordinary case first. Let the slider run from 0 to 10 and stand at 5, with minScrollY at -200, maxScrollY at 0 and scrollY at -105. The present lines compute 0.5 times -200, which is -100, find a difference of 5, and set scrollY to -100. The new lines get an offset of -100, the same difference of 5, and the same assignment. A scrollY of -101 differs by 1 and stays put in both.

The revealing case has a non-zero maximum. Keep the slider at 5, with minScrollY at -180 and maxScrollY at 20, so the range is still -200 and the offset still -100. With scrollY at -80, the present comparison is -80 plus 100 minus 20, which is zero, so nothing moves. The new lines give the same zero. A single-target version would compare -80 with -120, see 40, and move the pane.

That example also suggests the signs may deserve a look of their own. Scroll would set -120 there, and SyncPane would turn -120 back into 7, not 5. Whether maxScrollY is ever anything but zero depends on the pane and has to be checked separately. This work is a refactor, so I keep the arithmetic as it is and do not slip a change of results into it.

I keep the helper's expression in the same order as the existing one, with the division of the slider terms first and the pane range multiplied in afterwards. That way it holds whatever numeric type the slider uses. A float return is probably right, since SyncPane feeds scrollY arithmetic to RoundToInt and the comparison goes through Mathf.Abs. In SyncPane the detaching and re-attaching of Scroll around the assignment stays where it is.

The scale calculation in Show is a smaller instance of the same habit. It queries isWideScreen separately for the width and the height, although the two answers form one pair. Reading the flag once and naming the reference width and height makes the pairing clear. For a wide 1920x720 screen both forms divide 1920 by 1280 and 720 by 480, giving 1.5 on each axis, and a non-wide 960x720 screen still gives 1 on each.

HidePopup has a different problem: nesting. Everything sits inside the check on complete, the clean-up sits inside loadControls, and the player-shot work goes deeper still. An early return when complete is null, followed by Hide, the callback and the clearing of complete, leaves the essential sequence in plain view. I keep that order strictly, including clearing the callback after it runs, because moving that step would change what a callback sees or can overwrite.

The clean-up itself splits naturally. One method removes the scene group, re-enables joystick direction and picks the mode; one does the story-mode check; one clears the face-loaded flag and disables fusion. The present code tests ModeType for StoryMode and then tests it again for the opposite, and an if and else says that more directly. The only theoretical difference is if CheckFULoaded changes the mode while it runs. Going by its name and comment it probably does not, but that is worth confirming.

For the player shots, the two lookups differ only in their key, so a loop over the two keys replaces them, with PlayerShot1 still handled first. The Count test goes away because TryGetValue on an empty map simply returns false. The null test has to stay, since calling TryGetValue on a missing map would fail. If only PlayerShot2 is present, the first lookup is skipped and the second object has its fusion disabled, as now.

I considered going further and merging other paired code in the popup, but pairs that differ in direction or in subscribing versus unsubscribing read better side by side than through a parameter. I also leave Hide alone. The program contains another call to base.Hide(), and nothing about closing needs to change for this clean-up. Every existing method keeps its name and signature, and the additions are private.

Tests should pin results, not structure. For scrolling, I would cover the ordinary case, the exact difference of 2 that must not move the pane, and the non-zero maximum where scrollY at -80 stays still. For closing, I would check that Hide comes before the callback, that a second call does nothing, and that no clean-up happens without loadControls. With it set, story mode should leave the face-loaded flag untouched, and other modes should tolerate a null map, an empty map and a single key.

@@ -86,8 +86,11 @@
             // Scale is screen size over a reference size: 1280x480 on wide screens, 960x720
             // otherwise. For example, a wide 1920x720 screen gives (1.5, 1.5, 1), and a non-wide
             // 960x720 screen gives (1, 1, 1).
-            scale = new Vector3(screen.size.x / (Level.instance.mainCamera.isWideScreen ? 1280.0f : 960.0f),
-                                screen.size.y / (Level.instance.mainCamera.isWideScreen ? 480.0f : 720.0f), 1);
+            bool isWideScreen = Level.instance.mainCamera.isWideScreen;
+            float referenceWidth = isWideScreen ? 1280.0f : 960.0f;
+            float referenceHeight = isWideScreen ? 480.0f : 720.0f;
+
+            scale = new Vector3(screen.size.x / referenceWidth, screen.size.y / referenceHeight, 1);
 
             this.complete = complete;
 
@@ -222,10 +225,31 @@
         /// </summary>
         private void SyncSlider(ScrollPane scrollpane = null)
         {
-            if (Mathf.Abs(challengePane.scrollY - (scroller.slider.value - scroller.slider.min) /
-                (scroller.slider.max - scroller.slider.min) * (challengePane.minScrollY - challengePane.maxScrollY) - challengePane.maxScrollY) > 2) challengePane.scrollY = (scroller.slider.value - scroller.slider.min) /
-                (scroller.slider.max - scroller.slider.min) * (challengePane.minScrollY - challengePane.maxScrollY) - challengePane.maxScrollY;
-
+            float offset = GetSliderScrollOffset();
+
+            if (Mathf.Abs(challengePane.scrollY - offset - challengePane.maxScrollY) > 2)
+                challengePane.scrollY = offset - challengePane.maxScrollY;
+        }
+
+
+        /// <summary>
+        /// The slider's position between min and max, scaled to the pane's scroll range. For
+        /// example, a slider halfway along a range of -200 gives -100. maxScrollY is not applied
+        /// here; each caller does that itself.
+        /// </summary>
+        private float GetSliderScrollOffset()
+        {
+            return (scroller.slider.value - scroller.slider.min) / (scroller.slider.max - scroller.slider.min) *
+                   GetPaneScrollRange();
+        }
+
+
+        /// <summary>
+        /// Signed distance from the pane's maxScrollY to its minScrollY.
+        /// </summary>
+        private float GetPaneScrollRange()
+        {
+            return challengePane.minScrollY - challengePane.maxScrollY;
         }
 
 
@@ -237,7 +261,8 @@
         private void SyncPane(ScrollBar scrollBar = null)
         {
             scroller.slider.scroll -= Scroll;
-            scroller.slider.value = Mathf.RoundToInt((challengePane.scrollY - challengePane.maxScrollY) / (challengePane.minScrollY - challengePane.maxScrollY) * (scroller.slider.max - scroller.slider.min) + scroller.slider.min);
+            scroller.slider.value = Mathf.RoundToInt((challengePane.scrollY - challengePane.maxScrollY) / GetPaneScrollRange() *
+                                                     (scroller.slider.max - scroller.slider.min) + scroller.slider.min);
             scroller.slider.scroll += Scroll;
         }
 
@@ -274,8 +299,7 @@
         private void Scroll(object obj)
         {
             challengePane.NavigationManager.SetIsNavigationEnabled(false);
-            challengePane.scrollY = (scroller.slider.value - scroller.slider.min) / (scroller.slider.max - scroller.slider.min) *
-                                    (challengePane.minScrollY - challengePane.maxScrollY) - challengePane.maxScrollY;
+            challengePane.scrollY = GetSliderScrollOffset() - challengePane.maxScrollY;
         }
 
 
@@ -294,54 +318,67 @@
         /// </summary>
         private void HidePopup(object callback)
         {
-            if (complete != null)
+            if (complete == null)
+                return;
+
+            Hide();
+            complete();
+            complete = null;
+
+            if (loadControls)
+                CleanUpScene();
+        }
+
+
+        /// <summary>
+        /// Removes the HR scene group and re-enables joystick direction before the step that
+        /// belongs to the current game mode.
+        /// </summary>
+        private void CleanUpScene()
+        {
+            InteractiveManager.instance.RemoveSceneGroup(InteractiveManager.GROUP_HR);
+            InteractiveManager.instance.EnableJoyStickDirection();
+
+            if (GameData.GameType.ModeType == GameModeType.StoryMode)
+                CheckStoryFULoaded();
+            else
+                ReleasePlayerShots();
+        }
+
+
+        /// <summary>
+        /// Homerun story mode: used for the story mode "break up" after challenge results, where
+        /// FU can be loaded.
+        /// </summary>
+        private void CheckStoryFULoaded()
+        {
+            // The cast yields null when the current game manager is not a HommerunStoryline, and
+            // the check is then skipped.
+            Core.StoryLines.HommerunStoryline gameManager = Core.StoryLines.GameManager.Instance as Core.StoryLines.HommerunStoryline;
+
+            if (gameManager != null)
+                gameManager.CheckFULoaded(); //will check if FU should be loaded for storymode cutscenes
+        }
+
+
+        /// <summary>
+        /// Prequel or challenge: unloads FUs since the match is done. The face-loaded flag is
+        /// cleared and fusion is disabled on each player-shot object present in the map. Missing
+        /// keys or a missing map are skipped.
+        /// </summary>
+        private void ReleasePlayerShots()
+        {
+            GameContext.Instance.HasSelectedPlayersFaceLoaded = false;
+
+            var playerShots = GameContext.Instance.playerShot_JointTag;
+
+            if (playerShots == null)
+                return;
+
+            foreach (var key in new[] { Core.PlayerShotBehaviour.PlayerShot1, Core.PlayerShotBehaviour.PlayerShot2 })
             {
-                Hide();
-                complete();
-                complete = null;
-
-                // Scene clean-up runs only when loadControls is set: it removes the HR scene group
-                // and re-enables joystick direction before the mode-specific steps.
-                if (loadControls)
-                {
-                    InteractiveManager.instance.RemoveSceneGroup(InteractiveManager.GROUP_HR);
-                    InteractiveManager.instance.EnableJoyStickDirection();
-
-                    if (GameData.GameType.ModeType == GameModeType.StoryMode) //homerun storymode - used for story mode "break up" after challenge results; FU can be loaded
-                    {
-                        // The cast yields null when the current game manager is not a
-                        // HommerunStoryline, and the check is then skipped.
-                        Core.StoryLines.HommerunStoryline gameManager = Core.StoryLines.GameManager.Instance as Core.StoryLines.HommerunStoryline;
-                        
-                        if(gameManager != null)
-                        {
-                            gameManager.CheckFULoaded(); //will check if FU should be loaded for storymode cutscenes
-                        }
-                    }
-
-                    if (GameData.GameType.ModeType != GameModeType.StoryMode) //not homerun storymode; must be prequel or challenge; unload FUs since match done
-                    {
-                        // Outside story mode, the face-loaded flag is cleared and fusion is
-                        // disabled on each player-shot object present in the map. Missing keys or
-                        // an empty map are skipped.
-                        GameContext.Instance.HasSelectedPlayersFaceLoaded = false;
-                        
-                        SharedSceneObject object1, object2;
-
-                        if (GameContext.Instance.playerShot_JointTag != null && GameContext.Instance.playerShot_JointTag.Count > 0)
-                        {
-                            if (GameContext.Instance.playerShot_JointTag.TryGetValue(Core.PlayerShotBehaviour.PlayerShot1, out object1))
-                            {
-                                object1.DisableFusion();
-                            }
-                            if (GameContext.Instance.playerShot_JointTag.TryGetValue(Core.PlayerShotBehaviour.PlayerShot2, out object2))
-                            {
-                                object2.DisableFusion();
-                            }
-                        }
-                    }
-
-                }
+                if (playerShots.TryGetValue(key, out SharedSceneObject playerShot))
+                    playerShot.DisableFusion();
             }
         }
     }
